The waiting room skin states several of its rules more than once. The missing-art check and the stretched draw are written out for both buttons and slots, the smallest label size for both buttons and outlined labels, the no-area test for both source and target, and the pixel snapping for all four edges of a rect. The label style setup is also mixed into the art loading. Each rule should stand in one place, so a later adjustment cannot reach only half of the room. Drawing, return values, rects and existing public calls must stay the same.

I start with the two methods that put art on the screen. TryDrawButton and TryDrawSlot both call EnsureLoaded, compare a texture with null, return false if it is missing, and otherwise call GUI.DrawTexture with ScaleMode.StretchToFill and alpha blending on. The only real difference is which texture they use and that the button goes on to draw a label. The contract that false means "nothing was drawn" is therefore spelled out twice, together with the draw arguments, and someone who changes the scale mode for one has to remember the other.

I want a private TryDrawTexture that takes the screen rect and the texture, and owns both the check and the draw. TryDrawSlot then ends by returning its result directly, and TryDrawButton returns false when it fails and carries on to the label when it succeeds. The parameter is typed Texture2D, so the null comparison is still Unity's own, which also treats a destroyed texture as missing. A plain object parameter would quietly lose that.

It is tempting to move EnsureLoaded into the helper as well, since both callers begin with it. That would be wrong. The texture is passed as an argument, so its field is read before the helper body runs, and on the very first call the helper would receive null even though the art loads a moment later. TryDrawSlot also picks between buttonTexture and panelTexture before drawing. The loading call stays at the top of each public method, ahead of any read of those fields.

The font size is the second repeated rule. The button computes it from screen.height times 0.4, the outlined label from its size times the ratio of the two heights, and both then round to an integer and hold the result at 8 or more. I keep the two formulas where they are, because they really differ, and move only the rounding and the floor into SetLabelSize. A button 40 pixels high gives 16 today and gives 16 afterwards; one 15 pixels high computes 6 and is raised to 8 both ways. An outlined label of size 14 in a rect 40 units high, shown 60 pixels high, gives 21 both ways.

IsSpecialSlot is a chain of four comparisons that asks one question of two rects. An IsEmpty helper with width <= 0f or height <= 0f lets it read as "source is empty or target is empty", which is what its summary says. I prefer the negative form to a HasArea with greater-than tests. The two agree on ordinary numbers, but for a NaN width the present comparisons are all false and the method answers false, whereas a negated HasArea would answer true. Keeping the same comparison operators avoids that small shift. The nine-slice code in ButtonSkin and WaitingRoom relies on this answer to skip pieces, so I do not want even an odd corner to move.

NormalizeRect holds the densest repetition. For each of the four edges it scales, adds the offset, rounds, and then in the return expression subtracts the offset and divides by the scale again. The forward half and the backward half of one conversion sit on different lines, and the x and y versions differ only in letters, which is where a swapped ox and oy would be easy to miss. A SnapEdge helper that takes the edge, the offset and the scale keeps both halves together, and the method is left with choosing the lower and upper edge on each axis.

A worked case helps here. Suppose the combined scale is 1.5 and ox is 10, and the rect runs from x 100.3 to 150.3. The lower edge becomes 160.45 on screen, rounds to 160, and comes back as 100. The upper edge becomes 235.45, rounds to 235, and comes back as 150. The helper performs the same operations in the same sequence, so it gives 100 and 150 too. If the rect arrives with x 150.3 and width -50, Min and Max put the edges in order first, and the answer is again 100 to 150.

I considered doing this with Vector2, snapping the min and max corners as pairs. It would be shorter by a couple of calls, but it hides the per-axis offset inside component arithmetic and gives nothing back for that. Four calls in the argument order of Rect.MinMaxRect, which is left, top, right, bottom, are easy to check by eye. The scale and offset calculations above them, including the 0.01 floor on the scale, stay as they stand.

The remaining awkwardness is in EnsureLoaded. After reading the two textures it goes on to configure a GUIStyle, naming labelStyle again for every property. Building the style in CreateLabelStyle with an object initializer leaves EnsureLoaded as three plain assignments after the loaded flag. The values are the same: the UI font, bold, centred, wrapped, clipped, in the accent text colour. The nested initializer for normal sets textColor on the style's existing state object rather than replacing it, which is what the present assignment does.

One consequence deserves a thought. The field now receives the style only once it is fully built, whereas today it holds a bare style while the properties are being set. That matters only if fetching the font or the colour were to throw partway, which I take to be improbable in normal play, and a failure there already surfaces as an exception from the first draw call. The flag is still set before any loading, so a missing file is still tried only once.

Nothing public changes its name, parameters or return type. WaitingRoom calls TryDrawButton with an empty label for some of its pieces, and that path still draws the art, skips the text and returns true. All the new members are private, so they do not widen what the rest of the program can depend on. I leave the public name IsSpecialSlot alone even though the new helper's name is plainer, because renaming it would touch callers for no gain.

A test should pin the pure parts most firmly. For IsSpecialSlot I would cover zero and negative width and height on each side in turn, plus two ordinary rects that must answer false. For NormalizeRect I would compare a fractional rect and its reversed twin under a non-zero offset that differs between x and y, so that a mixed-up axis fails at once. The drawing methods need a GUI event, so a check in the running room with the art present and then absent is probably the practical route: with no button art TryDrawButton must return false and draw no label.

@@ -40,26 +40,50 @@
 		loaded = true;
 		buttonTexture = Load("button.png");
 		panelTexture = Load("panel.png");
-		labelStyle = new GUIStyle();
-		labelStyle.font = FontManager.GetUiFont(false);
-		labelStyle.fontStyle = FontStyle.Bold;
-		labelStyle.alignment = TextAnchor.MiddleCenter;
-		labelStyle.wordWrap = true;
-		labelStyle.clipping = TextClipping.Clip;
-		labelStyle.normal.textColor = InterfaceRenderer.AccentText;
+		labelStyle = CreateLabelStyle();
+	}
+
+	/// <summary>The style shared by all labels; SetLabelSize gives it the font size before each draw.</summary>
+	private static GUIStyle CreateLabelStyle()
+	{
+		return new GUIStyle
+		{
+			font = FontManager.GetUiFont(false),
+			fontStyle = FontStyle.Bold,
+			alignment = TextAnchor.MiddleCenter,
+			wordWrap = true,
+			clipping = TextClipping.Clip,
+			normal = { textColor = InterfaceRenderer.AccentText }
+		};
+	}
+
+	/// <summary>Stretches the art over the rect; false when the art is missing and nothing was drawn.</summary>
+	private static bool TryDrawTexture(Rect screen, Texture2D texture)
+	{
+		if (texture == null)
+		{
+			return false;
+		}
+		GUI.DrawTexture(screen, texture, ScaleMode.StretchToFill, true);
+		return true;
+	}
+
+	/// <summary>Rounds the size to whole pixels and keeps it readable on a small screen.</summary>
+	private static void SetLabelSize(float size)
+	{
+		labelStyle.fontSize = Mathf.Max(8, Mathf.RoundToInt(size));
 	}
 
 	public static bool TryDrawButton(string label, Rect screen)
 	{
 		EnsureLoaded();
-		if (buttonTexture == null)
+		if (!TryDrawTexture(screen, buttonTexture))
 		{
 			return false;
 		}
-		GUI.DrawTexture(screen, buttonTexture, ScaleMode.StretchToFill, true);
 		if (!string.IsNullOrEmpty(label))
 		{
-			labelStyle.fontSize = Mathf.Max(8, Mathf.RoundToInt(screen.height * 0.4f));
+			SetLabelSize(screen.height * 0.4f);
 			GUI.Label(screen, label, labelStyle);
 		}
 		return true;
@@ -70,12 +94,7 @@
 	{
 		EnsureLoaded();
 		Texture2D texture = Mathf.Approximately(source.x, 150f) ? buttonTexture : panelTexture;
-		if (texture == null)
-		{
-			return false;
-		}
-		GUI.DrawTexture(screen, texture, ScaleMode.StretchToFill, true);
-		return true;
+		return TryDrawTexture(screen, texture);
 	}
 
 	/// <summary>The skin's outlined label; size is in GUI units and scales with the rect.</summary>
@@ -86,7 +105,7 @@
 		{
 			return false;
 		}
-		labelStyle.fontSize = Mathf.Max(8, Mathf.RoundToInt(size * screen.height / rect.height));
+		SetLabelSize(size * screen.height / rect.height);
 		LevelStyle.DrawShadowedLabel(screen, new GUIContent(text ?? ""), labelStyle);
 		return true;
 	}
@@ -94,7 +113,12 @@
 	/// <summary>A nine-slice piece with no area on either side (a frame smaller than its corners) is skipped.</summary>
 	public static bool IsSpecialSlot(Rect source, Rect target)
 	{
-		return source.width <= 0f || source.height <= 0f || target.width <= 0f || target.height <= 0f;
+		return IsEmpty(source) || IsEmpty(target);
+	}
+
+	private static bool IsEmpty(Rect rect)
+	{
+		return rect.width <= 0f || rect.height <= 0f;
 	}
 
 	/// <summary>Orders the edges and snaps them to whole screen pixels, so a preview is not blurred.</summary>
@@ -102,9 +126,18 @@
 	{
 		float scale = Mathf.Max(0.01f, InterfaceRenderer.GuiScale * GuiPainter.uiScale);
 		float ox = InterfaceRenderer.GuiOffsetX * GuiPainter.uiScale, oy = InterfaceRenderer.GuiOffsetY * GuiPainter.uiScale;
-		float x0 = Mathf.Round(ox + Mathf.Min(rect.xMin, rect.xMax) * scale), x1 = Mathf.Round(ox + Mathf.Max(rect.xMin, rect.xMax) * scale);
-		float y0 = Mathf.Round(oy + Mathf.Min(rect.yMin, rect.yMax) * scale), y1 = Mathf.Round(oy + Mathf.Max(rect.yMin, rect.yMax) * scale);
-		return Rect.MinMaxRect((x0 - ox) / scale, (y0 - oy) / scale, (x1 - ox) / scale, (y1 - oy) / scale);
+		return Rect.MinMaxRect(
+			SnapEdge(Mathf.Min(rect.xMin, rect.xMax), ox, scale),
+			SnapEdge(Mathf.Min(rect.yMin, rect.yMax), oy, scale),
+			SnapEdge(Mathf.Max(rect.xMin, rect.xMax), ox, scale),
+			SnapEdge(Mathf.Max(rect.yMin, rect.yMax), oy, scale));
+	}
+
+	/// <summary>Moves an edge in GUI units to the nearest whole screen pixel, and returns it in GUI units.</summary>
+	private static float SnapEdge(float edge, float offset, float scale)
+	{
+		float pixel = Mathf.Round(offset + edge * scale);
+		return (pixel - offset) / scale;
 	}
 
 	/// <summary>The five item cards in a row at the bottom left, ending 12 units before the chat panel.</summary>
